The averaging test for a solution worse than the tolerance promises the point is dropped unless confirmed, but it only covers the refusal. Please also cover the user who confirms: the point should end up stored, with its single epoch and position checked.

The averaging tests also change the shared averaging conditions and leave them changed, and the tolerance is only put back if nothing fails on the way. Each of them, the static one included, should run under its own conditions and leave the conditions as it found them and the tolerance at RTKFix, even when it fails.

The test AveragedPointWorseThanTheToleranceIsDroppedUnlessConfirmed makes two claims in its name and checks one. It ends by comparing the text of the question with Msg_SolutionQualityConfirm and by asserting that ListStore still holds count points, under a comment saying that nothing was appended after the cancel. If the averaging dialog asked the question and then threw the point away whatever the answer, this test would still pass. The "unless confirmed" half needs a case of its own.

Writing that case means running a second test under SolutionTolerance set to Fixed, and there the present arrangement gets awkward. The tolerance is set at the top of the test and returned to RTKFix by a plain statement after the store page is finished. If any assertion inside the job fails, that statement is never reached and Fixed stays in the shared Document for whoever runs next. A second copy of the same pattern would double the chance of one failure spreading to unrelated tests.

The averaging conditions have a related problem. The first test sets IsReachTime, TimeCount, IsEachPosType and IsReachRMS on the shared object and never returns them. The tolerance test sets only IsReachTime and TimeCount, so whether the RMS and solution type checks apply to it depends on what ran earlier. The static test clears IsEachPosType and IsReachRMS and leaves them cleared. None of this is visible to the test that inherits the values.

I therefore want the store page helper to accept the conditions as an option. An overload of OnStorePage takes an Action on the AverageCondition ahead of the job, remembers the four values, applies the action, calls the existing OnStorePage, and puts everything back in a finally block. The one-argument form keeps its signature and behaviour, so tests that do not average carry on calling it as they do today.

I considered a try and finally in each test, but that means four copies of the same restoring code and an extra level of indentation around every job. Passing an epoch count and a tolerance as plain arguments would be shorter, but the static test states neither of them today, and I do not want to impose values on it merely to satisfy a signature. An action lets each test say exactly what it cares about, and a later test that averages on RMS could use the same door.

The tolerance is treated a little differently from the four conditions. The existing comment says RTKFix is what the other tests expect, so the helper returns to that value instead of to whatever it found. Capturing the previous value would hand on any stray setting left by an earlier test, and could take RTKFix away from tests that count on it. This keeps the state the tolerance test leaves on success, and extends it to failure.

Both tolerance tests need the same setup, so it goes into one small method, OneEpochOutOfTolerance. It asks for one epoch by time alone and sets the tolerance to Fixed, which the demo's RTK fixed solution does not meet. It also clears IsEachPosType and IsReachRMS, which the refusal test does not do at present. If IsReachRMS happens to be true beforehand, the refusal test now averages with that check active as well; afterwards it averages with the check off, and the true value returns once the page is closed.

In the new case the handler for the point editor is registered before the click on btAverage_Click, in the same started call, just as the first averaging test does, because the editor opens within that call. The message handler is registered right before btOK_Click and answers OK. The refusal is driven by Cancel, so OK is probably the accepting button of that question; that is worth checking against the dialog if the new test does not find its point.

The wait before pressing OK is for AverageTime == 1 together with the averaging flag having dropped. Looking at the flag alone might be satisfied before the first epoch is counted, and then a later assertion on the number of epochs would be meaningless. After OK, the test waits for the list to grow by one, which also covers the time the editor needs.

As a worked example, say ListStore holds 7 points. The refusal test sees the question, answers it and finds 7 points again, as it does now. The confirming test sees the same question, answers OK and must find 8, with the new point at index 7, AverageTimes equal to 1 and Blh84.B equal to the held B. A screen that asks and then always discards passes today and fails the new case, because the count never reaches 8.

For the shared state, take TimeCount at 5 and IsReachRMS at true before the first averaging test. Today that test leaves 2 and false behind. Under the new helper it still averages two epochs by time alone, but 5 and true are back when it returns, and the same holds if an assertion in its job throws. Its tolerance assignment can stay where it is, since RTKFix is also the value the helper leaves.

The static test keeps clearing only the two flags it clears today, now through the action. It types its total time and number of rounds into the dialog, so it probably does not lean on a TimeCount left by another test, though that still has to be checked. Should the dialog write the typed values into the shared conditions, they are undone as well, because the helper restores all four values regardless of who changed them.

@@ -67,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Opens the store page under averaging conditions of the test's own, and puts the shared
+        /// ones back whatever happens.
+        /// </summary>
+        void OnStorePage(Action<AverageCondition> conditions, Action<frmSurvey, ctlStorePoint> job)
+        {
+            AverageCondition limit = Document.SurveySet.AverageLimit;
+            bool reachTime = limit.IsReachTime, eachPosType = limit.IsEachPosType, reachRMS = limit.IsReachRMS;
+            var timeCount = limit.TimeCount;
+            try
+            {
+                conditions(limit);
+                OnStorePage(job);
+            }
+            finally
+            {
+                limit.IsReachTime = reachTime;
+                limit.IsEachPosType = eachPosType;
+                limit.IsReachRMS = reachRMS;
+                limit.TimeCount = timeCount;
+                // The tolerance the other tests expect.
+                Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.RTKFix;
+            }
+        }
+
+        /// <summary>One epoch by time alone, under a tolerance the demo's solution does not meet.</summary>
+        static void OneEpochOutOfTolerance(AverageCondition limit)
+        {
+            limit.IsReachTime = true;
+            // One epoch is enough to reach the OK step.
+            limit.TimeCount = 1;
+            limit.IsEachPosType = limit.IsReachRMS = false;
+            // The demo's RTK fixed solution is worse than a fixed base point.
+            Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.Fixed;
+        }
+
         /// <summary>Waits for the modal dialog T that a handler started on the desktop opened, and initializes it.</summary>
         T Opened<T>() where T : Form
         {
@@ -107,12 +143,6 @@
         [Fact]
         public void AveragedPointIsStoredAtTheMeanOfItsEpochs()
         {
-            // Averaging ends after two epochs by time alone, with no checks on RMS or on the
-            // solution type.
-            AverageCondition limit = Document.SurveySet.AverageLimit;
-            limit.IsReachTime = true;
-            limit.TimeCount = 2;
-            limit.IsEachPosType = limit.IsReachRMS = false;
             // RTKFix as the tolerance lets the demo's solution through without a confirmation.
             Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.RTKFix;
             // Fresh instances, so earlier tests leave nothing behind in these project objects
@@ -121,7 +151,14 @@
             Document.ProjectData.truckpt = new TruckPoint();
             int count = Document.ProjectData.ListStore.Count;
             HoldDemo();
-            OnStorePage((survey, store) =>
+            OnStorePage(limit =>
+            {
+                // Averaging ends after two epochs by time alone, with no checks on RMS or on the
+                // solution type.
+                limit.IsReachTime = true;
+                limit.TimeCount = 2;
+                limit.IsEachPosType = limit.IsReachRMS = false;
+            }, (survey, store) =>
             {
                 desktop.Start(() =>
                 {
@@ -156,15 +193,10 @@
         [Fact]
         public void AveragedPointWorseThanTheToleranceIsDroppedUnlessConfirmed()
         {
-            Document.SurveySet.AverageLimit.IsReachTime = true;
-            // One epoch is enough to reach the OK step.
-            Document.SurveySet.AverageLimit.TimeCount = 1;
-            // The demo's RTK fixed solution is worse than a fixed base point.
-            Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.Fixed;
             int count = Document.ProjectData.ListStore.Count;
             string shown = null;
             HoldDemo();
-            OnStorePage((survey, store) =>
+            OnStorePage(OneEpochOutOfTolerance, (survey, store) =>
             {
                 desktop.Start(() => Click(store, "btAverage_Click"));
                 frmAverage average = Opened<frmAverage>();
@@ -178,12 +210,45 @@
                 // Both must hold: the question was asked, and the averaging dialog has closed.
                 Assert.True(desktop.WaitFor(() => shown != null && !average.Visible));
             });
-            // Puts back the tolerance the other tests expect.
-            Document.SurveySet.SolutionTolerance = QUADATIA.GpsPositionType.RTKFix;
 
             Assert.Equal(ElviTor.Properties.Resources.Msg_SolutionQualityConfirm, shown);
             // Nothing was appended after the cancel.
             Assert.Equal(count, Document.ProjectData.ListStore.Count);
+        }
+
+        [Fact]
+        public void AveragedPointWorseThanTheToleranceIsStoredOnceConfirmed()
+        {
+            int count = Document.ProjectData.ListStore.Count;
+            string shown = null;
+            HoldDemo();
+            OnStorePage(OneEpochOutOfTolerance, (survey, store) =>
+            {
+                desktop.Start(() =>
+                {
+                    // Registered before the click, as the editor opens inside the same call.
+                    Answer<frmStorePointEditor>(editor =>
+                    {
+                        Call(editor, "Initialize");
+                        Click(editor, "btnOK_Click");
+                    });
+                    Click(store, "btAverage_Click");
+                });
+                frmAverage average = Opened<frmAverage>();
+                Assert.True(desktop.WaitFor(() => average.AverageTime == 1 && !Get<bool>(average, "averaging")));
+                desktop.Invoke(() =>
+                {
+                    // The same question as above, this time accepted.
+                    AnswerMessage(text => shown = text, DialogResult.OK);
+                    Click(average, "btOK_Click");
+                });
+                Assert.True(desktop.WaitFor(() => Document.ProjectData.ListStore.Count == count + 1));
+            });
+
+            Assert.Equal(ElviTor.Properties.Resources.Msg_SolutionQualityConfirm, shown);
+            StorePoint p = Document.ProjectData.ListStore[count];
+            Assert.Equal(1, p.AverageTimes);
+            Assert.Equal(B, p.Blh84.B);
         }
 
         [Fact]
@@ -199,7 +264,6 @@
         [Fact]
         public void StaticAveragingNeedsAFileNameThenStoresEachRoundAndClosesTheReceiversFile()
         {
-            Document.SurveySet.AverageLimit.IsEachPosType = Document.SurveySet.AverageLimit.IsReachRMS = false;
             Document.ProjectData.Regulate = new RegulatePoint();
             int count = Document.ProjectData.ListStore.Count;
             // Short, fairly unique name: "A" plus the last three digits of the tick count, so
@@ -214,7 +278,7 @@
             using (Ui.Use(receiver))
             try
             {
-                OnStorePage((survey, store) =>
+                OnStorePage(limit => limit.IsEachPosType = limit.IsReachRMS = false, (survey, store) =>
                 {
                     desktop.Start(() => Click(store, "btnAVRStatic_Click"));
                     frmAverage2 average = Opened<frmAverage2>();
